In the profile settings dialog, changing the parameter group refills the parameter list and puts the selection back on the first entry. Anyone moving between two groups while adding parameters has to find their place again each time. The sediment class list has the same problem whenever it is refilled.

While the dialog stays open, returning to a group should bring back the parameter last chosen there, and refilling the class list should keep the chosen class. If the earlier choice is no longer offered, or a group is opened for the first time, the default selection should apply as it does now.

The parameter combo box is refilled from scratch every time the group changes. The handler asks for the selected group and, when there is one, assigns a new DataSource to cbxParameters. Windows Forms moves a freshly bound combo box to its first item, and nothing in the handler records what was selected before the assignment. The old choice is therefore gone by the time the new list appears, and coming back to the first group later cannot bring it back.

BindSedimentClass has the same weakness on a smaller scale. It ends by assigning a newly built list to cbxClass, so the class the user picked gives way to the first one in the list. It is probably called as the options for a parameter are set up, which would make the reset happen quite often. A user adding several parameters for one class then has to choose that class again each time.

A concrete case for the parameters: a group lists A, B and C, and the user picks C at index 2. They look at another group and return. Under the present lines the list is bound again and the selection is A at index 0. With the new lines, leaving the group stores index 2 with the text "C". On return, the item at index 2 still reads "C", so index 2 is selected again.

The choice has to be read before anything is rebound, and by then cbxGroups already reports the new group. GetSelectedGroup cannot say which group the parameters on display belong to. I therefore keep that separately in m_listedGroup, which is set once a group's list has been bound. RememberGroupParameter files the current choice under that group and then clears the field. If the selected group is empty, or binding fails part way, no later call can store a parameter under the wrong group.

For what to store, a bare index is the simplest option, but it silently points at a different parameter if the list changes between visits. Holding on to the item object relies on the model handing out the same instances every time, which is probably true but not something I want to depend on. The displayed text is what the user actually recognised, so I store the text together with the position.

The position still earns its place. FindStringExact ignores case and returns the first match, so two entries with equal labels, or labels that differ only in case, would always resolve to the earlier one. RestoreGroupParameter therefore tries the remembered index first and accepts it only if the text there is identical. Only when that fails does it search by text. If C has moved from index 2 to index 1 because B is gone, index 2 is out of range and the search finds C at 1. If C is gone as well, the search gives -1 and the default selection stays.

Restoring has to come after the list is fully bound. For Group.Flags the display and value members are assigned after the DataSource, and before that the item text would not be the array name. Calling the restore just before the cursor is reset covers both the flags branch and the GetQuatities branch with one call. One consequence is that the selection can change twice on a return visit, first to the default and then to the remembered entry. Any handler on cbxParameters then runs as if the user had made that second pick by hand, so the final state should be the same as for a manual choice.

For the class list I need no dictionary. The list is rebuilt from the classes the model already holds, and the question is only whether the selected one is still among them. I take cbxClass.SelectedItem before the assignment and select it again if the new items contain it. With Clay, Silt and Sand and Silt chosen, the present line ends on Clay, while the new lines end on Silt. If the cohesive kind has been left out and only Sand is listed, Silt is not found and Sand is selected, as it would be today.

The memory belongs to the form instance, and I leave it there. The main form creates a new frmLProfile for each run of the longitudinal profile, so every opening starts with the usual defaults. Saving choices between openings would need a stored setting and a decision about models with different parameters, which is more than this need calls for. No public member changes, and the constructor call and the IJin, LPOpt and ListCells accesses that follow it are untouched.

The first fill deserves some care. While the groups are being bound, the handler may fire more than once for the same group. On the first call m_listedGroup is null, so nothing is stored. On a repeat it stores the default entry and selects it again, which changes nothing. A group that has never been shown has no entry in m_groupParams, so RestoreGroupParameter returns after noting the group.

One thing still has to be checked elsewhere in the form: whether any code sets the group, or rebinds the classes, and then counts on the first entry being selected. Code that goes on to set the parameter or class itself is unaffected, because its later assignment wins. The return from Flags to an ordinary group also deserves a look, since the flags branch changes the display member. If the labels came out differently afterwards, the text comparison would fail and the default would apply, which is no worse than now.

A test should pick a parameter that is not the first in one group, switch away and back, and expect the same entry. It should do this for an ordinary group and for Flags, and check that a first visit still lands on the first entry. Further cases are a remembered parameter that has moved, one that has disappeared, and two entries with equal labels where the second was chosen. For the classes, one case should keep a class that is still listed and another should fall back when the chosen class is no longer offered.

@@ -5,7 +5,8 @@
  * one ChartProfile per plotted parameter into m_profiles: first copies of the chart's profiles,
  * then profiles built from the layer manager through GetProfiles and UpdateProfiles, which share
  * m_par. Last, it takes the comparison kind from the selected profile's composite layer, so the
- * parameter list must be bound before that read.
+ * parameter list must be bound before that read. While the dialog stays open, the parameter chosen
+ * under each group and the chosen sediment class survive a refill of their lists.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
         /// otherwise; its numeric value is used as the index into cbxCompareOptions.
         /// </summary>
         private ComposeType m_kind = ComposeType.Overlay;
+        /// <summary>
+        /// Last parameter chosen under each group, as its position and displayed text; kept only
+        /// while the dialog is open.
+        /// </summary>
+        private Dictionary<Group, KeyValuePair<int, string>> m_groupParams = new Dictionary<Group, KeyValuePair<int, string>>();
+        /// <summary>
+        /// Group whose parameters cbxParameters lists at the moment, or null when no group's list
+        /// is bound.
+        /// </summary>
+        private Group? m_listedGroup = null;
         protected System.ComponentModel.BindingList<SelCell> m_bsCells = new System.ComponentModel.BindingList<SelCell>();
         protected System.Windows.Forms.BindingSource m_celldatasource=new System.Windows.Forms.BindingSource();
 
@@ -560,11 +571,15 @@
         }
 
         /// <summary>
-        /// Populates parameter with selected group
+        /// Populates parameter with selected group and goes back to the parameter last chosen
+        /// under that group, if it is still listed
         /// </summary>
         private void cbxGroups_SelectedIndexChanged(object sender, EventArgs e)
         {
             Group selGroup = GetSelectedGroup();
+
+            // Must run before cbxParameters is rebound, while it still shows the previous group.
+            RememberGroupParameter();
 
             if (cbxGroups.SelectedItem != null)
             {
@@ -587,6 +602,7 @@
                     cbxParameters.ValueMember = "Key";
                 }
                 else cbxParameters.DataSource = m_model.Parameters.GetQuatities(selGroup, is2DVPlot ? Parameter.VIEW_2DV : Parameter.VIEW_LP, false, false, false);
+                RestoreGroupParameter(selGroup);
                 this.Cursor = Cursors.Default;
             }
             else
@@ -598,7 +614,44 @@
         }
 
         /// <summary>
+        /// Stores the current parameter under the group it was listed for. The listed group is then
+        /// cleared until the next list is bound.
+        /// </summary>
+        private void RememberGroupParameter()
+        {
+            if (m_listedGroup.HasValue && cbxParameters.SelectedItem != null)
+            {
+                string text = cbxParameters.GetItemText(cbxParameters.SelectedItem);
+                m_groupParams[m_listedGroup.Value] = new KeyValuePair<int, string>(cbxParameters.SelectedIndex, text);
+            }
+            m_listedGroup = null;
+        }
+
+        /// <summary>
+        /// Selects the parameter last chosen under the group. The default selection stays when the
+        /// group was not shown before or the parameter is no longer listed.
+        /// </summary>
+        private void RestoreGroupParameter(Group group)
+        {
+            m_listedGroup = group;
+
+            KeyValuePair<int, string> last;
+            if (!m_groupParams.TryGetValue(group, out last)) return;
+
+            // The old position is tried first, so that entries with equal labels are told apart;
+            // the label is searched for only if the list has changed.
+            int index = last.Key;
+            if (index >= cbxParameters.Items.Count
+                || cbxParameters.GetItemText(cbxParameters.Items[index]) != last.Value)
+            {
+                index = cbxParameters.FindStringExact(last.Value);
+            }
+            if (index >= 0) cbxParameters.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// Without sediment classes or a sediment module, cbxClass keeps its previous source.
+        /// Otherwise the list is refilled and the chosen class stays selected if still listed.
         /// SedZLJ and AQ models list every class; otherwise a class is listed only if its cohesive
         /// or noncohesive kind is switched on in the model.
         /// </summary>
@@ -626,7 +679,13 @@
                         }
                     }
                 }
+                // Binding a new list selects its first class, so the chosen one is put back.
+                object selClass = cbxClass.SelectedItem;
                 cbxClass.DataSource = classes;
+                if (selClass != null && cbxClass.Items.Contains(selClass))
+                {
+                    cbxClass.SelectedItem = selClass;
+                }
             }
         }
     }
